The profile tools menu offers the structure overlay toggle even when a profile has no structure to draw. Switching it on then gives a ticked, active looking option and nothing on the chart, which reads as a fault. The parent should be able to set a StructureAvailable parameter to false. The option is then disabled with a short explanation, clicks report nothing, and neither the option nor the toolbar button looks active. The parent's StructureOverlay value must not be touched, so an earlier choice shows again once structure is available. Parents that do not set the parameter keep today's behaviour.

The menu knows one fact about the overlay, the StructureOverlay bool. ActiveClass is derived from it, the check icon is guarded by it, and a click reports its negation through StructureOverlayChanged. Nothing here can express that the overlay is wanted but there is nothing to draw. For a flat or very short profile the parent probably ends up with an empty overlay, and the menu still claims it is on.

That makes this a gap in the component's inputs and not a mistake in its logic. The menu cannot work out availability for itself, because it receives no profile data, and I don't want to hand it any just for this. The parent is the right place to decide, so I add a second bool parameter, StructureAvailable. It defaults to true, since a toggle that always works is what every present parent gets. HeightmapGraphsSection passes StructureOverlay and its Changed callback, and CompareImages opens the component too; both compile as before and see the same menu until they choose to set the new value.

One alternative is for the parent to pass StructureOverlay as false whenever there is nothing to draw. That clears the tick, but the option stays clickable, and a click then reports true for an overlay that can't appear. It also forces the parent to keep the user's choice apart from the value it binds. Leaving the whole menu out is another route, but then the tool vanishes from one profile to the next with no explanation. A disabled option with a line of text tells the user more.

Two questions that used to be the same now differ: what the user chose, and whether the overlay is really showing. I put the second into a private OverlayShown property, true only when StructureOverlay and StructureAvailable both are. ActiveClass and the check icon read that property. The comment above ActiveClass says the class goes to both the toolbar button and the option, so the closed menu stops looking active as well without any further work.

The click still negates StructureOverlay and not OverlayShown, because the callback deals in the user's choice. While the structure is available the two are equal anyway. The component still never assigns StructureOverlay, which matters here: if the user has the overlay on, moves to a profile without structure and then to one with it, the tick comes back because the bound value never changed.

Take StructureOverlay true with no structure in the profile. Today ActiveClass is "active", the check icon is rendered and a click reports false. With StructureAvailable false, ActiveClass is the empty string, the check span is empty, the button is disabled and the hint appears below the label. Take StructureOverlay false and StructureAvailable left at its default: ActiveClass is empty, there is no check, a click reports true and no hint is rendered, which is exactly the present result.

The disabled attribute goes in as a bool, and the render tree builder leaves a false bool attribute off an element, so an available option gets no extra attribute in its markup. I also keep a check inside the click lambda. With server side rendering a click can already be on its way when the parent turns availability off, and it would then flip the choice behind a disabled button. In that case the lambda returns Task.CompletedTask, which is why the file needs the System.Threading.Tasks import; if the project has implicit usings the line is merely redundant.

Sequence numbers in a hand-built render tree should follow source order and stay fixed. The new attribute sits right after onclick and takes 6, so everything from the check span to the label text moves up by one and the label ends at 16. The hint uses 17 to 19 inside its own condition. Reusing a number or computing them at run time would be less typing, but it makes the diffing less reliable, so I accept the renumbering.

The hint text goes through L like the label does. A string localizer falls back to the key when no translation exists, so the English sentence shows until the resource files gain an entry. The hint span has its own class, profile-tools-hint, and the stylesheet probably wants a rule for it and for the disabled option; without one both still read correctly, only plainly. The opening comment also needs care, since it says the styling changes only when the parent passes a new value back, and availability now affects it too.

A component test should pin the four combinations of the two bools: the active class, the check icon, the disabled attribute and the hint. It should also check that a click with the structure unavailable never reaches StructureOverlayChanged, that one with it available reports the negated value, and that going from unavailable to available with StructureOverlay true brings the tick back. Leaving StructureAvailable unset deserves its own case, because that default protects the existing parents.

@@ -2,7 +2,10 @@
  * Renders a Menu icon button whose dropdown holds a single toggle for the structure overlay, using
  * the bound-pair pattern of a bool parameter plus a Changed callback. A click reports the negated
  * value through StructureOverlayChanged. The component never assigns StructureOverlay itself, so
- * the active styling and the check mark only change once the parent passes the new value back in.
+ * a click alters the active styling and the check mark only once the parent passes the value back.
+ * While the parent sets StructureAvailable to false, the option is disabled with a short hint,
+ * reports nothing, and neither it nor the button looks active. StructureOverlay keeps its value,
+ * so an earlier choice shows again as soon as there is a structure to draw.
  */
 using CorUI.Controls;
 using InfiniLore.Lucide;
@@ -10,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace Zalralix.Components;
 
@@ -29,10 +33,22 @@
     public EventCallback<bool> StructureOverlayChanged { get; set; }
 
     /// <summary>
+    /// Whether the parent has a structure to draw for the current profile. False disables the
+    /// option; a parent that does not set this keeps a toggle that always works.
+    /// </summary>
+    [Parameter]
+    public bool StructureAvailable { get; set; } = true;
+
+    /// <summary>
+    /// The overlay counts as shown only when it is switched on and there is something to draw.
+    /// </summary>
+    private bool OverlayShown => StructureOverlay && StructureAvailable;
+
+    /// <summary>
     /// The same class is applied to the toolbar button and to the option, so the button also shows
     /// the overlay is on while the menu is closed.
     /// </summary>
-    private string ActiveClass => StructureOverlay ? "active" : "";
+    private string ActiveClass => OverlayShown ? "active" : "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,28 +82,39 @@
         builder.AddAttribute(4, "class", "profile-tools-option " + ActiveClass);
         // The callback is created with this as receiver, so the component re-renders after the
         // handler runs. The lambda reads StructureOverlay at click time and requests the opposite
-        // value.
+        // value. A click that was already on its way when the option got disabled is dropped.
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-            () => StructureOverlayChanged.InvokeAsync(!StructureOverlay)));
-        builder.OpenElement(6, "span");
-        builder.AddAttribute(7, "class", "profile-tools-check");
-        // The check icon appears only while the overlay is on; the check span itself is emitted
+            () => StructureAvailable
+                ? StructureOverlayChanged.InvokeAsync(!StructureOverlay)
+                : Task.CompletedTask));
+        builder.AddAttribute(6, "disabled", !StructureAvailable);
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "profile-tools-check");
+        // The check icon appears only while the overlay is shown; the check span itself is emitted
         // either way.
-        if (StructureOverlay)
+        if (OverlayShown)
         {
-            builder.OpenComponent<LucideIcon>(8);
-            builder.AddComponentParameter(9, "Name", "check");
-            builder.AddComponentParameter(10, "Size", 14);
+            builder.OpenComponent<LucideIcon>(9);
+            builder.AddComponentParameter(10, "Name", "check");
+            builder.AddComponentParameter(11, "Size", 14);
             builder.CloseComponent();
         }
         builder.CloseElement();
-        builder.OpenComponent<LucideIcon>(11);
-        builder.AddComponentParameter(12, "Name", "mountain");
-        builder.AddComponentParameter(13, "Size", 14);
+        builder.OpenComponent<LucideIcon>(12);
+        builder.AddComponentParameter(13, "Name", "mountain");
+        builder.AddComponentParameter(14, "Size", 14);
         builder.CloseComponent();
-        builder.OpenElement(14, "span");
-        builder.AddContent(15, (string)L["Structure overlay (tops, flanks, valleys, edges)"]);
+        builder.OpenElement(15, "span");
+        builder.AddContent(16, (string)L["Structure overlay (tops, flanks, valleys, edges)"]);
         builder.CloseElement();
+        // Says why the option is disabled, so that it does not look like a fault.
+        if (!StructureAvailable)
+        {
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "profile-tools-hint");
+            builder.AddContent(19, (string)L["No structure found in this profile"]);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
